The SFX controller, the UI controller, the popup controller and the dialogue view are created as active objects. Their fields are filled in only after that: the AudioSource, the Minimap, the ShadeLayer, the panels and the labels. So each one's Awake runs while those fields are still null. This breaks the rule the file itself states and follows for the menus, which are built inactive and switched on once wired. Any start-up work these controllers do on their own fields sees nothing. They should get the same treatment as the menus, and the visible result should stay the same: shade layer, popup and dialogue hidden, everything else shown.

The file's header states the construction rule. An object with no parent starts inactive, so its fields can be set before its own Awake runs, and a root is activated once it is fully wired. The menus follow it. BuildMonsterArmyMenu, BuildNameMenu and BuildTeamEntries all create their root through Node with a null parent, set every field, and only then call SetActive(true).

The controllers made in Awake and BuildUI do not follow it. SFXController, UIController, PopupController and DialogueView are each created with new GameObject(...).AddComponent, which yields an active object. The comment on the PlayerController line states the consequence plainly: an active object's Awake runs at once. So SFXController's Awake runs while AudioSource is still null. UIController's Awake runs before Minimap and ShadeLayer are assigned. PopupController's and DialogueView's Awake run before Panel, Header, Text or Name exist.

Take DialogueView as an example. At the moment its Awake runs today, Panel is null. Under the fix, Panel is already the "Dialogue" object at (-200, -100), with its Name and Text labels as children. For SFXController, AudioSource goes from null at Awake time to the component the comment says PlaySFX plays through. These Awake methods probably at least register an Instance, and may cache or hide their panels. Whatever they do with their own fields is currently done on nulls.

The fix the code itself suggests is to reuse Node(name, null, 0, 0) for these four roots. That gives an inactive object at the origin, the same place new GameObject would put it. Each root is wired exactly as now and then activated with gameObject.SetActive(true). I prefer this to reordering work inside the controllers, or having them fetch their fields lazily. The rule already exists in this file, and the menus already depend on it. The fix touches only the builder and leaves the components' contracts alone.

The hidden children need care. Today the ShadeLayer and both panels are parented under an active root, so their components' Awake runs the moment they are added, and they are deactivated afterwards. If I kept deactivating them before activating the root, their Awake would be deferred until they are first shown, and that changes behaviour. So the order becomes: wire everything, activate the root, then call SetActive(false) on the ShadeLayer and on each panel. Activating the root still wakes every child, including the Minimap, whose Awake now runs after its "Minimap" label exists. The children then end hidden exactly as before, so the comment about hiding the popup panel once wired stays true. Everything happens within Awake, so nothing renders in between.

Order in GameController.Awake is kept. InputController stays first and untouched, since it has no fields to wire. ProgressManager and GameStateManager likewise stay as they are. PlayerController in BuildNewGame deliberately stays active; its own comment explains why. SFXController is activated before BuildUI starts, so anything later that plays a sound finds a live, wired controller, as it does today. Adding an AudioSource to an inactive object is fine. The component simply wakes with its GameObject.

The header now claims the rule for "each menu root". I want it to name the four controllers as well, and I must not overstate it to cover PlayerController or the field-less managers. I also update the AudioSource comment, since the AudioSource is now set before activation rather than merely right after creation.

A test should pin down the following. After the GameController is built, the SFXController, UIController, PopupController and DialogueView objects are all active and their fields are non-null. The ShadeLayer, the popup panel and the dialogue panel are inactive. The Minimap and its label are active. Each controller should also see its fields already set when its Awake runs. A test component cannot observe that directly, but it can check that the hidden panels end up inactive and that the dialogue and popup still open as before through the existing example flow.

@@ -2,10 +2,10 @@
  * Builds the whole game in code from Awake: the singletons, the UI panels, four monster species
  * with their eggs, a starting keeper, and the Monster Army, name and team menus. Node, Add, Label
  * and Item make each object at a local position; an object with no parent starts inactive, so its
- * fields can be set before its own Awake runs, and each menu root is activated only once it is
- * fully wired. The steps in Awake keep a fixed order because later ones read what earlier ones
- * made: BuildWorld makes the items that Species hands out as rewards, and BuildNewGame looks
- * species up by ID and fills ProgressManager.Instance.
+ * fields can be set before its own Awake runs. The SFX, UI, popup and dialogue controllers and
+ * every menu root are activated only once they are fully wired. The steps in Awake keep a fixed
+ * order because later ones read what earlier ones made: BuildWorld makes the items that Species
+ * hands out as rewards, and BuildNewGame looks species up by ID and fills ProgressManager.Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +43,11 @@
 		new GameObject("InputController").AddComponent<InputController>();
 		new GameObject("ProgressManager").AddComponent<ProgressManager>();
 		new GameObject("GameStateManager").AddComponent<GameStateManager>();
-		SFXController sfx = new GameObject("SFXController").AddComponent<SFXController>();
-		// PlaySFX plays through this AudioSource, so it is set here, right after the controller is
-		// made.
+		// PlaySFX plays through this AudioSource, so the controller starts inactive and is
+		// activated only once it is set, before its Awake runs.
+		SFXController sfx = Node("SFXController", null, 0, 0).AddComponent<SFXController>();
 		sfx.AudioSource = sfx.gameObject.AddComponent<AudioSource>();
+		sfx.gameObject.SetActive(true);
 		BuildUI();
 		BuildWorld();
 		BuildNewGame();
@@ -57,22 +58,27 @@
 
 	void BuildUI()
 	{
-		UIController ui = new GameObject("UIController").AddComponent<UIController>();
+		// Each controller starts inactive and is activated once its fields are set; children that
+		// start hidden are hidden only after that, so their own Awake still runs here.
+		UIController ui = Node("UIController", null, 0, 0).AddComponent<UIController>();
 		ui.Minimap = Add<Minimap>(ui.gameObject, "Minimap", 200, 130);
 		Label(ui.Minimap.gameObject, "Minimap", 0, 0);
 		ui.ShadeLayer = Add<ShadeLayer>(ui.gameObject, "ShadeLayer", 0, 0);
+		ui.gameObject.SetActive(true);
 		ui.ShadeLayer.gameObject.SetActive(false);
-		PopupController popup = new GameObject("PopupController").AddComponent<PopupController>();
+		PopupController popup = Node("PopupController", null, 0, 0).AddComponent<PopupController>();
 		// Node leaves an object with a parent active, so the popup panel is hidden explicitly once
 		// wired; the dialogue panel below is handled the same way.
 		popup.Panel = Node("Popup", popup.gameObject, -40, -70);
 		popup.Header = Label(popup.Panel, "", 0, 0);
 		popup.Text = Label(popup.Panel, "", 0, -12);
+		popup.gameObject.SetActive(true);
 		popup.Panel.SetActive(false);
-		DialogueView dialogue = new GameObject("DialogueView").AddComponent<DialogueView>();
+		DialogueView dialogue = Node("DialogueView", null, 0, 0).AddComponent<DialogueView>();
 		dialogue.Panel = Node("Dialogue", dialogue.gameObject, -200, -100);
 		dialogue.Name = Label(dialogue.Panel, "", 0, 0);
 		dialogue.Text = Label(dialogue.Panel, "", 0, -12);
+		dialogue.gameObject.SetActive(true);
 		dialogue.Panel.SetActive(false);
 	}
 
